The question list always shows every question of the current test module, so finding one in a long module means scrolling through all of them. Authors should be able to type a few words and see only the questions whose names contain them, in any order or case, with a hint when nothing matches. The selected question must stay in view while it is being edited. Drag-reordering should be off while the list is narrowed. A question just added or duplicated must never end up hidden, and a filter must not carry over to another module. With nothing typed, the list behaves as it does today.

PopulateSlides walks the questions of the module at currentModuleIndex and instantiates one row per question, and nothing anywhere decides whether a row should be seen. Apart from whether a question is selected, the only distinction UpdateSlideStatus makes is by number of rows: none, one, or more than one. For a module with a handful of questions that is fine. For a module with dozens, the author has only the scroll bar, and default names such as "New Untitled Test Question 4" make scanning by eye slow.

The obvious approach is to create rows only for matching questions, and I reject it because of SetSlideName. It calls m_tList.GetChild(SelectedID), relying on the sibling index being the question index. If the list held only matching rows, renaming question 5 while two rows exist would hit the wrong child or throw. Instead I create every row as now and deactivate the ones that do not match. An inactive object is still a child, so GetChild and childCount keep their meaning.

Matching works on the row's own SlideName rather than on the data set. Rows and data are briefly out of step, because some rebuilds are deferred with Invoke, and StopSelection is called from the question settings and from the test module list, possibly at a moment when the current module is changing. Reading the name already held by the row needs no index into data that may have moved. The price is that SetSlideName must also write the new name to the row, since I do not want to rely on UpdateSlideItem doing that.

The text is trimmed and split on spaces and tabs, and each word has to occur somewhere in the name, ignoring case. Take three questions named "Cell Structure", "Cell Division" and "Plant Roots". Today all three rows show whatever the author is looking for. With "division cell" typed, only the second row stays active and the counter reads "1 of 3". A plain substring test would find nothing for that input, which would be a poor answer to someone who half remembers a title. Text consisting only of blanks produces no words and counts as no filter.

The selected question needs an exception. Suppose the filter is "cell", the author selects "Cell Division" and renames it "Mitosis". By the plain rule that row should vanish, and a row that disappears while its settings are open is confusing. So RowPassesFilter lets the selected row through whatever its name is. GetChild(1) still finds it, because "Cell Structure" remains child 0 whether shown or not.

The exception has to end when the selection does. EditSelectedSlide therefore reapplies the filter once SelectedID points at the new row, and StopSelection does so after it has cleared slideSelected. In the example, ending the selection hides "Mitosis" and leaves "Cell Structure" as the single match. Both calls are made only while a filter is set, so callers who stop a selection with nothing typed go through the same steps as before.

Dragging has to be off while rows are hidden. A drop reports positions in a list the author sees only part of, and putting a question between two visible rows says nothing about where it belongs relative to the hidden ones between them. UpdateSlideStatus already decides when dragging is allowed, so the extra condition belongs there. Its nested branches come down to two facts: the empty-list panel shows when childCount is zero, and dragging needs more than one row. Written as two calls, that gives the same results for zero, one and two rows with no filter, and leaves room for the new condition.

The panel for an empty module must not appear when a filter merely hides everything, because inviting the author to create a first question would be wrong there. Since hidden rows still count as children, no_Slide stays off by itself. A separate hint covers the case where rows exist and none is active.

Adding needs care. With "cell" typed and three questions in the module, AddNewQuestion creates "New Untitled Test Question 4", which does not contain "cell". The new row would be hidden, the button would seem to do nothing, and the author would probably press it again. So when the new name does not match, the filter is dropped before Init rebuilds the list. With "untitled" typed, the new question does match and the filter can stay.

Duplicating follows the same rule. The copy is named "Duplicated " plus the old name, so whenever the original matches, the copy matches too, and the filter survives. The difference shows only when the original was in view solely because it was selected. Then the copy would be hidden, and clearing the filter is the right outcome.

A filter belongs to the module it was typed for. I remember that index and compare it at the top of PopulateSlides, which creates the rows on every rebuild, so a rebuild for another module starts unfiltered. A rebuild for the same module keeps the filter, and each new row is tested as soon as its name and ID are set, so no unwanted rows flash up first. The row's delayed drawing probably waits for its first activation if it starts from Start; that is worth checking in the editor.

Dropping the filter also has to empty the input field, and setting its text fires the same change event that typing does. I clear the stored text first, so the event arrives with text equal to what is stored and FilterQuestions returns at once. That avoids a second refresh in the middle of a rebuild and avoids depending on a setter that older editor versions lack. The same comparison means a trailing space typed after a word does no work.

The input field, the counter and the no-match hint are new inspector references and all of them are optional, because existing scenes do not have them assigned. Until they are, no filter can be typed and every row passes. FilterQuestions is public so that a scene can also connect another text source to it. The interface objects themselves still have to be placed and assigned, which lies outside this class.

Tests should pin down the word matching, including order, case and blank text, and that childCount and the sibling order are the same with and without a filter. They should also cover a rename of the selected question under a filter, followed by ending the selection, and check that dragging goes off with the first word and comes back when the text is emptied. Finally, adding under a non-matching filter should leave the new row active and the field empty, while a rebuild for a different module should show all its rows.

@@ -41,11 +41,31 @@
     public int SelectedMovedNewID;
     #endregion
 
+    #region Question Filter Variables
+    // The three references are optional. Without them no filter is typed and the full list shows.
+    [SerializeField]
+    private InputField m_FilterField;
+    [SerializeField]
+    private Text m_FilterCount;
+    [SerializeField]
+    private GameObject no_FilterMatch;
+
+    // The trimmed text the list is filtered by, and the same text split into words.
+    private string questionFilter = "";
+    private string[] filterTerms = new string[0];
+    // The module the filter was typed for. PopulateSlides drops the filter for any other module.
+    private int filterModuleIndex;
+    #endregion
+
     void Start()
     {
         // Subscribes to FileManager.OnRefresh so that every data refresh rebuilds the list while
         // the question panel is open.
         FileManager.OnRefresh += this.InitRefresh;
+
+        // Every change of the typed text narrows or widens the list at once.
+        if (m_FilterField != null)
+            m_FilterField.onValueChanged.AddListener(FilterQuestions);
     }
 
     public void Init()
@@ -97,6 +117,10 @@
 
         // Removes any list child named "Fake", along with the selection state.
         foreach (Transform t in m_tList) if(t.gameObject.name == "Fake")Destroy(t.gameObject);
+
+        // A row that was in view only because it was selected is hidden again.
+        if (IsFiltering())
+            ApplyFilter();
     }
 
     public string GetSlideName(){
@@ -112,7 +136,11 @@
             FileManager.fm.dataSet.courseTestModule[currentModuleIndex].CourseTestItem[SelectedID].TestItemName = newSlideNameString;
             // Relies on the sibling order in m_tList matching question indices, which
             // PopulateSlides and TestQuestionListItem.SlideReorderUpdate keep.
-            m_tList.GetChild(SelectedID).GetComponent<TestQuestionListItem>().UpdateSlideItem(newSlideNameString);
+            // Rows hidden by the filter are still children, so the index holds while filtering too.
+            TestQuestionListItem item = m_tList.GetChild(SelectedID).GetComponent<TestQuestionListItem>();
+            item.UpdateSlideItem(newSlideNameString);
+            // The filter compares against the row's name, so the name has to follow the rename.
+            item.SlideName = newSlideNameString;
         }   
     }
 
@@ -125,6 +153,9 @@
         }
         lastSlideSelected = m;
         SelectedID = m.GetComponent<TestQuestionListItem>().SlideID;
+        // The previously selected row loses its exemption from the filter, the new one gains it.
+        if (IsFiltering())
+            ApplyFilter();
         no_SelectedSlide.SetActive(false);
         LateUpdateInternal();
     }
@@ -195,6 +226,10 @@
     #region Slide Items
     public void PopulateSlides()
     {
+        // A filter typed for one module must not hide the questions of another.
+        if (IsFiltering() && filterModuleIndex != currentModuleIndex)
+            ResetFilter();
+
         foreach (var x in FileManager.fm.dataSet.courseTestModule[currentModuleIndex].CourseTestItem)
         {
             GameObject newSlideItem = Instantiate(m_Item, this.transform.position, Quaternion.identity);
@@ -207,6 +242,10 @@
             item.SlideName = x.TestItemName;
             item.SlideID = x.TestItemID;
             item.AnswerCount = x.CourseTestItemAnswer.Count.ToString();
+            // Rows the filter leaves out are created as well and only hidden, which keeps the
+            // sibling order equal to the question order.
+            if (!RowPassesFilter(item))
+                newSlideItem.SetActive(false);
         }
 
         // Cached so AddNewQuestion can address the new entry by index without a lookup.
@@ -219,6 +258,8 @@
         // questions, the new one gets index 3, ID 3 and the name "New Untitled Test Question 4".
         FileManager.fm.dataSet.courseTestModule[currentModuleIndex].CourseTestItem[slideCount].TestItemName = "New Untitled Test Question " + (slideCount+1).ToString();
         FileManager.fm.dataSet.courseTestModule[currentModuleIndex].CourseTestItem[slideCount].TestItemID = slideCount;
+        // The new question has to show up in the list, whatever is typed in the filter.
+        ResetFilterIfHiding(FileManager.fm.dataSet.courseTestModule[currentModuleIndex].CourseTestItem[slideCount].TestItemName);
         StopSelection();
         slideCount = FileManager.fm.dataSet.courseTestModule[currentModuleIndex].CourseTestItem.Count;
         Init();
@@ -289,6 +330,10 @@
         // old count, which equals its index after Add.
         DuplicatedItem.TestItemID = FileManager.fm.dataSet.courseTestModule[currentModuleIndex].CourseTestItem.Count;
 
+        // The copy's name contains the original's name, so the filter is dropped only when the
+        // original did not match it either and was in view because it was selected.
+        ResetFilterIfHiding(DuplicatedItem.TestItemName);
+
         //Insert Duplicated item
         FileManager.fm.dataSet.courseTestModule[currentModuleIndex].CourseTestItem.Add(DuplicatedItem);        
     }
@@ -297,26 +342,15 @@
     
     public void UpdateSlideStatus()
     {
-        // The "no questions" panel shows only for an empty list. Drag-reordering is enabled only
-        // when there are at least two rows.
-        if(m_tList.childCount > 0)
-        {
-            no_Slide.SetActive(false);
-
-            if(m_tList.childCount > 1)
-            {
-                ToggleReorder(true);
-            }
-            else
-            {
-                ToggleReorder(false);
-            }
-        }
-        else if(m_tList.childCount == 0)
-        {
-            no_Slide.SetActive(true);
-            ToggleReorder(false);
-        }
+        // The "no questions" panel shows only for an empty list. Rows hidden by the filter still
+        // count as children, so a filter without matches does not bring it up.
+        no_Slide.SetActive(m_tList.childCount == 0);
+
+        // Drag-reordering is enabled only when there are at least two rows and no filter is set. A
+        // drop between two visible rows would not say where the question goes among hidden ones.
+        ToggleReorder(m_tList.childCount > 1 && !IsFiltering());
+
+        UpdateFilterStatus();
 
         // The "nothing selected" panel mirrors slideSelected.
         if (slideSelected)
@@ -328,4 +362,91 @@
     public void UpdateSlideList() => UpdateSlideStatus();
 
     #endregion
+
+    #region Question Filter
+    // Narrows the list to the questions whose name contains every word of the text, in any order
+    // and ignoring case. Blank text brings all questions back. Only the rows are shown or hidden;
+    // the data is not touched.
+    public void FilterQuestions(string text)
+    {
+        string newFilter = text == null ? "" : text.Trim();
+        // Also reached from ResetFilter through the input field, with nothing left to do.
+        if (newFilter == questionFilter) { return; }
+
+        questionFilter = newFilter;
+        filterTerms = newFilter.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+        filterModuleIndex = currentModuleIndex;
+
+        ApplyFilter();
+        // Turns dragging off with the first word and on again once the filter is empty.
+        UpdateSlideStatus();
+    }
+
+    private bool IsFiltering() => filterTerms.Length > 0;
+
+    private bool MatchesFilter(string questionName)
+    {
+        if (!IsFiltering()) { return true; }
+        if (string.IsNullOrEmpty(questionName)) { return false; }
+
+        foreach (string term in filterTerms)
+        {
+            if (questionName.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) < 0) { return false; }
+        }
+        return true;
+    }
+
+    private bool RowPassesFilter(TestQuestionListItem item)
+    {
+        // The selected question stays in view, so a rename cannot make it vanish while it is edited.
+        if (slideSelected && item.SlideID == SelectedID) { return true; }
+        return MatchesFilter(item.SlideName);
+    }
+
+    private void ApplyFilter()
+    {
+        foreach (Transform t in m_tList)
+        {
+            TestQuestionListItem item = t.GetComponent<TestQuestionListItem>();
+            // Children that are not question rows, such as "Fake", are left alone.
+            if (item == null) { continue; }
+            t.gameObject.SetActive(RowPassesFilter(item));
+        }
+        UpdateFilterStatus();
+    }
+
+    private void UpdateFilterStatus()
+    {
+        int shownCount = 0;
+        foreach (Transform t in m_tList)
+        {
+            if (t.gameObject.activeSelf) { shownCount++; }
+        }
+
+        // The "no match" panel is for a list that has questions, all of them hidden.
+        if (no_FilterMatch != null)
+            no_FilterMatch.SetActive(IsFiltering() && m_tList.childCount > 0 && shownCount == 0);
+
+        if (m_FilterCount != null)
+            m_FilterCount.text = IsFiltering() ? shownCount.ToString() + " of " + m_tList.childCount.ToString() : "";
+    }
+
+    // Drops the filter without touching the rows. Every caller is part of a list rebuild or is
+    // followed by one, which shows all rows again and refreshes the status.
+    private void ResetFilter()
+    {
+        // Cleared before the input field, so that its change event finds nothing to do.
+        questionFilter = "";
+        filterTerms = new string[0];
+        if (m_FilterField != null)
+            m_FilterField.text = "";
+    }
+
+    private void ResetFilterIfHiding(string questionName)
+    {
+        if (!MatchesFilter(questionName))
+            ResetFilter();
+    }
+
+    #endregion
 }
